Weapon lookup by object name only works when the name is exactly a member name. Objects instantiated at runtime are called things like "Bow3(Clone)", so they silently resolve to the default weapon. They should resolve to their own weapon so throws and hits are credited correctly.

getWeaponIdentifierFromWeaponIdentifier compares each enum member's name with the whole incoming string, ignoring case only. Unity appends "(Clone)" to the name of anything created through Instantiate, and that ending is enough to make every comparison fail. The result then keeps its initial value, default(IAPIdentifier), which a caller cannot tell from a genuine match. The throw and hit counters pass in the name of a weapon object and cast the result to int, so a cloned weapon whose name was never reset is probably counted under the wrong entry.

I want to handle this inside the lookup, because several callers pass an object name straight in and each would otherwise need the same cleanup. A prefix comparison looks shorter but is wrong here: "Bow10" starts with "Bow1", and since the loop keeps the last hit, the answer would depend on enum order. Taking off the exact ending and keeping the full-name comparison avoids that.

With "Bow3(Clone)", the present comparison sets "Bow3" against "Bow3(Clone)", finds nothing and leaves the default. Afterwards the name is reduced to "Bow3" first and the result is IAPIdentifier.Bow3. "bow3" gives Bow3 both before and after. A copy of a copy is called "Bow3(Clone)(Clone)", so the ending has to be taken off repeatedly, not once. A null name matches nothing today and falls through to the default; the new step has to tolerate null so that this stays true.

Enum member names cannot contain brackets, so no name that matches today can change its result; only names that currently miss are affected. The ending is matched with exact case, as Unity writes it. A test should pin down "Bow3(Clone)", the doubled ending, "Bow10(Clone)" resolving to Bow10 and not Bow1, plain "bow3", and null or an unknown name still giving the default. The method's summary also needs to mention the accepted ending.

@@ -222,19 +222,31 @@
 		
         /// <summary>
         /// Maps a name to the enum member with that name, ignoring case, so "bow3" gives
-        /// IAPIdentifier.Bow3. It compares enum names, not product strings. With no match it
+        /// IAPIdentifier.Bow3. Trailing "(Clone)" marks, which Unity appends to the names of
+        /// instantiated objects, are ignored, so "Bow3(Clone)" gives the same member. It compares
+        /// enum names, not product strings. With no match it
         /// returns the enum's default value, which callers cannot tell apart from a real match on
         /// that member.
         /// </summary>
         public static IAPIdentifier getWeaponIdentifierFromWeaponIdentifier(string WeaponIdentifier)
         {
             IAPIdentifier result = default(IAPIdentifier);
+			
+            // Unity appends this to the name of an instantiated object, and again for a copy of a copy.
+            const string cloneSuffix = "(Clone)";
+            string weaponName = WeaponIdentifier;
+			
+            // Enum member names contain no brackets, so a name that matches as it stands is never
+            // shortened here.
+            while (weaponName != null && weaponName.EndsWith(cloneSuffix, StringComparison.Ordinal)) {
+                weaponName = weaponName.Substring(0, weaponName.Length - cloneSuffix.Length);
+            }
 			
             // Walks every value from the default up to NumberOfUpgradePossibilities, so this assumes the enum
             // values are contiguous and that member comes last.
             for (IAPIdentifier identifier = default(IAPIdentifier); identifier < IAPIdentifier.NumberOfUpgradePossibilities; ++identifier) {
                 // The loop continues after a hit, so the last matching value is the one kept.
-                if (String.Equals(identifier.ToString(), WeaponIdentifier, StringComparison.InvariantCultureIgnoreCase)) {
+                if (String.Equals(identifier.ToString(), weaponName, StringComparison.InvariantCultureIgnoreCase)) {
                     result = identifier;
                     Debug.Log("IAPIdentifier::identifierFromStringfound: " + result);
                 }
